When a player spends or loses tac, the HUD bar halves the remaining distance on every update, so the drop is over in a few frames and nobody can read how much just went. Please make a noticeable loss legible: the lost portion should stay visible behind the fill for a moment and then drain away, and the fill should brighten briefly as the loss lands. Several quick losses should read as one chunk, without sticking forever. Refills, value resets and changes of the maximum must not look like losses, and multiplayer tinting must still apply.

The tac bar is a single filled image, TacBar.Images[0], and SetTacBar moves its fillAmount halfway to the character's ratio each time it runs. RunUpdate calls it every time, and LostTacBar calls it once more. That is smooth, but it is also the only feedback the player gets from the fill itself: the old level is overwritten by the eased one and nothing on the panel remembers it.

Take a maximum of 100 with tac falling from 80 to 50. Under the present lines the fill goes from 0.8 to 0.65, then 0.575, 0.5375 and about 0.519. After four steps almost the whole drop is behind us, and at 60 updates a second that is roughly a fifteenth of a second. A player looking at the fight rather than at the corner of the screen sees a bar at half and has no idea whether it was at 0.6 or 0.9 before.

Slowing the easing is the obvious cheap answer, but I do not want it. The fill then lies about how much tac is available now, which is the one thing the bar has to get right. I prefer to leave the fill's target and its 0.5 step alone and put a second image behind it that holds the level from before the loss. The fill answers how much is left, and the trail answers how much just went.

The next choice is what triggers the trail. LostTacBar looks like the natural hook, but its body only calls SetTacBar, so it does not say whether the character's value has already dropped when it fires, or whether it fires for every kind of loss. I avoid depending on that. SetTacBar already reads the ratio, so it can compare it with the last ratio it saw and recognise a fall by itself. If LostTacBar arrives after the value changes, the loss registers at once; if it arrives before, the next RunUpdate picks it up.

A fall needs a threshold, because tac that trickles away a little per frame should not hold the trail or flash the bar. I use two percent of the bar between two readings. Anything smaller still leaves the trail above the ratio for an instant, but with no hold it simply follows down at its drain speed, which for a slow trickle means it hugs the fill and is barely seen.

For a real loss the trail holds for 0.4 seconds and then drains at 0.8 of a bar per second. In the 80 to 50 example the fill behaves exactly as before, while the trail stays at 0.8 through the hold and then needs 0.375 seconds to cover the remaining 0.3. The spent slice is therefore readable for a little over three quarters of a second, and the fill is already correct during nearly all of it.

Repeated losses need some thought. If a second spend takes the ratio from 0.5 to 0.3 while the trail is still at 0.8, the hold restarts and the trail keeps its top, so the player reads one chunk of half a bar. Restarting without a limit would let a rapid series pin the trail in place indefinitely, so I count how long the current chunk has been held and cap it at 1.2 seconds. Past that, further losses grant no more hold and the trail drains until it meets the ratio, which closes the chunk.

The brightening follows the same chunk. Restarting it on every loss would make a rapid series flicker or stay washed out, so it starts only when no hold time has yet accumulated, meaning at the beginning of a chunk. It fades over 0.2 seconds from a seventy percent blend toward white. Both colours are derived from myTacColor and keep its alpha as their basis, so whatever colour ValueReset or FormatForMultiplayer picks carries through Refresh to the fill and the trail alike, and the multiplayer tint needs no case of its own.

Not every fall in the ratio is a loss. ValueReset can bring the character to a different level, and a rise in myTacbarMax lowers the ratio with no tac spent: 50 out of 100 becoming 50 out of 125 moves it from 0.5 to 0.4. In both cases the trail should jump straight to the current ratio and forget any hold or flash in progress. ValueReset does this before its Refresh, and SetTacBar does it whenever the maximum differs from the one last seen. The fill keeps easing as it does today in both situations.

The trail compares itself with the character's ratio and not with the visible fillAmount. That matters at start-up: the cloned panel may begin with whatever fill the prefab carries, and easing from there to the real value would otherwise look like a loss. It also makes refills simple, since a ratio at or above the trail lifts the trail to it immediately and ends the chunk. I clamp the ratio for the trail only, so the value fed to the fill's Lerp stays what it is now.

The image itself can be made in code, which keeps the change to this class and leaves the prefab alone. Instantiating the fill would be shorter, but it would also copy any children and components attached to it. I would sooner create a plain object, copy the rectangle and the fill settings, and place it at the fill's sibling index so it draws directly behind. It is created in Init, on the live clone, after linkedCharacter and linkedController are set and before Refresh first needs it.

Visibility has to match as well. Refresh hides TacBar when the maximum is zero or less; the trail sits beside the fill, which is probably under TacBar, but I set its active state from the same condition so that it does not depend on the hierarchy. One thing still has to be checked in the prefab: if a layout group or an animation moves the fill's rectangle after Init, the trail will not follow, because it copies the rectangle once.

For timing I use Time.deltaTime, so the hold and the drain last the same at any frame rate and stand still when the time scale is zero. Callers see no difference in the interface: UI_Game still initialises the prefab, creates panels through CreateIcon_Player and ends them with EndMe, and every added member is private.

A test should pin the state rather than the pixels. A fall from 0.8 to 0.5 must leave the trail at 0.8 until the hold runs out and then bring it to 0.5; a second fall during the hold must keep the top at 0.8; losses every tenth of a second must still let the trail start draining once 1.2 seconds of hold are used. A refill that reaches the trail must leave the trail level with the ratio, and a ValueReset and a changed maximum must each do the same with no flash running. By eye, I would check the draw order and the tint in both single-player and multiplayer.

@@ -2,7 +2,9 @@
  * Builds the HUD panel for one player-controlled combatant. CreateIcon_Player clones the prefab
  * and runs Init, which links the character and its player controller, orders the weapon bars and
  * shows the tac bar. Each RunUpdate eases the tac bar toward the character's ratio and updates the
- * heal timer on the current corpus block. Combo, hit, corpus and weapon events from the base class
+ * heal timer on the current corpus block. A noticeable tac loss brightens the fill and leaves a
+ * trail behind it at the earlier level, which is held briefly and then drains down to the ratio.
+ * Combo, hit, corpus and weapon events from the base class
  * are passed to this panel's widgets. Use prompts are created per world object and kept in
  * helpTexts so deselecting can destroy them. FormatForMultiplayer recolours the panel with the
  * player colour and rebuilds the selector and the weapon order.
@@ -27,6 +29,28 @@
     public Animator TacBarBG;
     bool tacBarDepleted;
 
+    // Smallest fall of the ratio between two readings that counts as a loss worth showing.
+    const float TacSpent_MinLoss = 0.02f;
+    // Seconds the trail waits after a loss, and the most it may wait in all for one chunk.
+    const float TacTrail_HoldTime = 0.4f;
+    const float TacTrail_HoldLimit = 1.2f;
+    const float TacTrail_DrainPerSecond = 0.8f;
+    const float TacFlash_Time = 0.2f;
+
+    /// <summary>
+    /// Drawn directly behind the tac fill. It keeps the level from before a loss, so the spent part
+    /// can still be read after the fill has dropped.
+    /// </summary>
+    Image tacTrail;
+    float tacTrailLevel;
+    float tacTrailHoldLeft;
+    // Hold time already used by the current chunk; 0 when no chunk is being held.
+    float tacTrailHeldFor;
+    float tacFlashLeft;
+    // The ratio and maximum at the last reading, used to tell a loss from other changes.
+    float tacRatioSeen;
+    float tacMaxSeen;
+
     public UI_Combo ComboUI;
     public Image[] Multiplayer_CorpusBackground = new Image[2];
 
@@ -69,6 +93,9 @@
         base.Init(inLinked);
         linkedCharacter = inLinked as Combatant_Base;
         linkedController = inLinked.myController.myType_Player;
+        // Refresh uses the trail, so it has to exist before the first call.
+        BuildTacTrail();
+        SnapTacTrail();
         ResetAndRefreshWeaponOrder();
         // Starts with white colours; FormatForMultiplayer may tint them later.
         myName.color = myColor = Color.white;
@@ -84,6 +111,8 @@
     public override void ValueReset()
     {
         base.ValueReset();
+        // A reset is not a loss, so the trail jumps to the new level.
+        SnapTacTrail();
         // The tac colour is looked up by the character's subSkill_TacBar, and Refresh applies it.
         myTacColor = Interface_Tacbar.tacColors[linkedCharacter.subSkill_TacBar];
         Refresh();
@@ -91,9 +120,11 @@
 
     void Refresh()
     {
-        // The tac bar is hidden when the maximum is 0 or less.
-        TacBar.gameObject.SetActive(linkedCharacter.myData.myTacbarMax > 0);
-        TacBar.Images[0].color = myTacColor;
+        // The tac bar and its trail are hidden when the maximum is 0 or less.
+        bool hasTacBar = linkedCharacter.myData.myTacbarMax > 0;
+        TacBar.gameObject.SetActive(hasTacBar);
+        tacTrail.gameObject.SetActive(hasTacBar);
+        ApplyTacColors();
         SetTacBar();
     }
 
@@ -101,10 +132,12 @@
     {
         if (linkedCharacter.myData.myTacbarMax <= 0)
             return;
+        float tacRatio = ReturnTacRatio();
+        TrackTacSpent(Mathf.Clamp01(tacRatio));
         // Example: a fill of 0.2 with a target of 0.6 becomes 0.4, then 0.5, then 0.55.
         TacBar.Images[0].fillAmount = Mathf.Lerp(
             TacBar.Images[0].fillAmount,
-            linkedCharacter.myData.myTacbar / linkedCharacter.myData.myTacbarMax,
+            tacRatio,
             0.5f // Every frame, remoindle of movement is halved for smooth gradation
         );
         // The Animator bool is only set when the depleted state flips, not on every frame.
@@ -113,6 +146,119 @@
             tacBarDepleted = !tacBarDepleted;
             TacBarBG.SetBool("Depleted", tacBarDepleted);
         }
+    }
+
+    float ReturnTacRatio()
+    {
+        if (linkedCharacter.myData.myTacbarMax <= 0)
+            return 0;
+        return linkedCharacter.myData.myTacbar / linkedCharacter.myData.myTacbarMax;
+    }
+
+    void BuildTacTrail()
+    {
+        // A plain image is made instead of cloning the fill, so that no children or other
+        // components of the fill are copied along.
+        Image fill = TacBar.Images[0];
+        RectTransform fillRect = fill.rectTransform;
+        GameObject trailObject = new GameObject("TacTrail", typeof(RectTransform));
+        trailObject.layer = fill.gameObject.layer;
+
+        RectTransform trailRect = trailObject.GetComponent<RectTransform>();
+        trailRect.SetParent(fillRect.parent, false);
+        // Taking the fill's index pushes the fill one place up, so the trail is drawn behind it.
+        trailRect.SetSiblingIndex(fillRect.GetSiblingIndex());
+        trailRect.anchorMin = fillRect.anchorMin;
+        trailRect.anchorMax = fillRect.anchorMax;
+        trailRect.pivot = fillRect.pivot;
+        trailRect.sizeDelta = fillRect.sizeDelta;
+        trailRect.anchoredPosition3D = fillRect.anchoredPosition3D;
+        trailRect.localRotation = fillRect.localRotation;
+        trailRect.localScale = fillRect.localScale;
+
+        tacTrail = trailObject.AddComponent<Image>();
+        tacTrail.sprite = fill.sprite;
+        tacTrail.material = fill.material;
+        tacTrail.type = fill.type;
+        tacTrail.preserveAspect = fill.preserveAspect;
+        tacTrail.fillMethod = fill.fillMethod;
+        tacTrail.fillOrigin = fill.fillOrigin;
+        tacTrail.fillClockwise = fill.fillClockwise;
+        tacTrail.raycastTarget = false;
+    }
+
+    /// <summary>
+    /// Puts the trail level with the current ratio and drops any hold or flash in progress.
+    /// </summary>
+    void SnapTacTrail()
+    {
+        tacMaxSeen = linkedCharacter.myData.myTacbarMax;
+        tacRatioSeen = tacTrailLevel = Mathf.Clamp01(ReturnTacRatio());
+        tacTrailHoldLeft = tacTrailHeldFor = tacFlashLeft = 0;
+        tacTrail.fillAmount = tacTrailLevel;
+        ApplyTacColors();
+    }
+
+    void TrackTacSpent(float inRatio)
+    {
+        // A new maximum moves the ratio without any tac being spent.
+        if (linkedCharacter.myData.myTacbarMax != tacMaxSeen)
+        {
+            SnapTacTrail();
+            return;
+        }
+
+        float lost = tacRatioSeen - inRatio;
+        tacRatioSeen = inRatio;
+        if (lost < TacSpent_MinLoss)
+            return;
+
+        // Only the first loss of a chunk flashes, so rapid losses do not flicker.
+        if (tacTrailHeldFor <= 0)
+            tacFlashLeft = TacFlash_Time;
+        // Each loss renews the hold, but never beyond the limit for the whole chunk.
+        tacTrailHoldLeft = Mathf.Min(TacTrail_HoldTime, TacTrail_HoldLimit - tacTrailHeldFor);
+    }
+
+    void AdvanceTacTrail()
+    {
+        if (tacFlashLeft > 0)
+        {
+            tacFlashLeft = Mathf.Max(0, tacFlashLeft - Time.deltaTime);
+            ApplyTacColors();
+        }
+
+        if (tacTrailHoldLeft > 0)
+        {
+            tacTrailHoldLeft -= Time.deltaTime;
+            tacTrailHeldFor += Time.deltaTime;
+        }
+        else
+        {
+            tacTrailLevel = Mathf.MoveTowards(
+                tacTrailLevel, tacRatioSeen, TacTrail_DrainPerSecond * Time.deltaTime
+            );
+        }
+
+        // Once the ratio meets or passes the trail, the chunk is over and the trail follows it.
+        if (tacTrailLevel <= tacRatioSeen)
+        {
+            tacTrailLevel = tacRatioSeen;
+            tacTrailHoldLeft = tacTrailHeldFor = 0;
+        }
+        tacTrail.fillAmount = tacTrailLevel;
+    }
+
+    void ApplyTacColors()
+    {
+        // Both colours come from myTacColor, so skill colours and player tints reach the trail too.
+        Color fillColor = Color.Lerp(myTacColor, Color.white, 0.7f * tacFlashLeft / TacFlash_Time);
+        fillColor.a = myTacColor.a;
+        TacBar.Images[0].color = fillColor;
+
+        Color trailColor = Color.Lerp(myTacColor, Color.white, 0.5f);
+        trailColor.a = myTacColor.a * 0.6f;
+        tacTrail.color = trailColor;
     }
 
     public override void SetCorpus()
@@ -157,6 +303,7 @@
     {
         base.RunUpdate();
         SetTacBar();
+        AdvanceTacTrail();
         SetCorpusHeal();
     }
 
@@ -178,6 +325,8 @@
 
     public override void LostTacBar()
     {
+        // SetTacBar finds the loss by comparing ratios. If the value has not dropped yet, the next
+        // RunUpdate finds it instead.
         SetTacBar();
     }
 
@@ -298,8 +447,9 @@
         }
         else
         {
-            // The name is tinted halfway toward white and the tac bar 20% toward black. Each
-            // corpus background takes the player colour but keeps its own alpha.
+            // The name is tinted halfway toward white and the tac bar 20% toward black; the tac
+            // trail takes its tint from the tac colour in Refresh. Each corpus background takes the
+            // player colour but keeps its own alpha.
             myName.color = myColor = Color.Lerp(playerColor, Color.white, 0.5f);
             myTacColor = Color.Lerp(playerColor, Color.black, 0.2f);
             for (int i = 0; i < Multiplayer_CorpusBackground.Length; i++)
